The player scripts in the main menu tests are hard to follow. Commands and waits run together across long lines, so it is hard to tell which pause belongs to which press. The same bare pause lengths recur throughout without saying what they cover. Each script should read as a sequence of steps, with the reason for each common pause stated once and its length changeable in one place. What the player is sent must stay the same. Where a test picks shows by position and loads nothing afterwards, it should also check how many shows came back, so a missing one is reported plainly.

Every player test here is a flat list of strings handed to Run, and those strings mix two things: what the player does and how long the script then waits. In the extras test a single line holds two presses, a show, another press and its wait, two more shows and a further press. To find out which wait belongs to which press I have to count commas, and to find out where the second show falls I have to read the script from the start.

The waits themselves say nothing about why they have their length. Three values do nearly all the work: 0.3 after moving between items, 1 after something that changes the menu, and 8 after something that loads a level. The facts behind them sit in one comment above the class, which says that a load fades about 7 s and that the GamePad menus take input 4 frames after a move. Nothing ties "wait 0.3" to the second fact or "wait 8" to the first, so the reader has to make that link at every occurrence.

That matters most when a wait has to change. If the menus needed a longer pause after a move, someone would have to find each "wait 0.3" across the scripts and decide that every one of them is there for the same reason. Missing one would leave a script that presses too early in just one place, and the resulting failure would look like a menu fault.

So I give the three common waits names in the class: ForMove is "wait 0.3", ForMenu is "wait 1" and ForLoad is "wait 8". Each carries the reason for its length, and the facts from the class comment move down to the constants they explain. The names are chosen to read straight after a command, so a step says press Down for a move, or press A for a load.

The second half is layout. Each script gets one step to a line: a press or click with its wait, or a show on its own. That costs vertical space, and the options script grows to about twenty lines, but the shows become landmarks that can be counted down the margin. In that long script I also mark where R reaches the Graphics tab and then the Audio tab, because that is where the meaning of the following arrow presses changes.

I considered a helper that takes a string of keys and adds the waits itself. It would be shorter, but the right wait does not follow from the key. In the first test A is followed by 1 when it opens the stage menu and by 2 when it picks Start, and in the credits test A is followed by 30. Right waits 0.3 on an option value but 1 when it turns a collected note. A helper would need exceptions for all of these, and it would hide the very pauses the reader needs to see.

A helper would also have to return a whole array, while the scripts pass their commands to Run one by one after FirstRun or LaterRun. Whether Run would accept an array in that position depends on its declaration, which would still have to be checked. String constants avoid the question, since each argument remains a string in the same position as before.

The credits script shows that nothing sent to the player changes. Today it passes "press Up", "wait 0.3", "press Up", "wait 0.3", "press A", "wait 30", "show". With ForMove in place of the two short waits, the same seven strings arrive in the same order. The closing step of the locked stage test is likewise still "press A" followed by "wait 8", now written as ForLoad.

Two waits stay as literals on purpose. The "wait 2" after Start is there to catch the tip while the intro is still loading, and the comment above that script already explains it. The "wait 30" covers the load of level 9, the movie and the return to level 3, and only the credits test needs it. A shared name for either would suggest a general rule where there is only one case, so the credits script gets a short comment instead.

While the scripts are being laid out as steps, the way their results are read deserves a tighter check. The extras test takes seven shows and reads them by index, yet nothing checks that seven came back. If the player ended before the last one, the test would reach the missing entry and fail with an index error, which says nothing about the cause. If an earlier show went missing, every later index would point at the wrong screen and the failure would quote an unrelated text.

With the count asserted first, six shows in the extras test fail as expected 7, actual 6, before any content is compared. The options test gets the same treatment. Its first run takes one show, and today Shows(output)[0] would accept that one with any number of extras behind it, whereas Assert.Single accepts exactly one. Its second run takes two, so next.Length must be 2. The exit test already makes this kind of check, because there the third show is meant to be missing.

I do not add a count to the tests that go on to load a level after their last show. Shows splits the output at "level N" lines, and I would have to check whether a trailing "level 4 loaded" or "level 5 loaded" line also starts a piece. Those tests already require the output to end in the expected load, which is the stronger statement for them. In the extras test and both options runs no load follows the shows, so the question probably does not arise.

The existing assertions on content stay as they are. The difficulty check after the first options run still looks for "Gameplay Menu/Difficulty Value: ???", only now in the single show rather than in the first of however many there are. The saved lines and the texts expected on the next run keep their wording.

Two comments have to follow the change. The opening comment says the timing waits must cover the delays described below. It now describes the one-step-per-line layout, points to the three names and says when a test counts its shows. The class comment keeps only its statement that this is the main menu, scene 3, through the player. What is worth pinning down is that each script still sends the same commands in the same order, and the assertions already in the tests, together with the new counts, cover that.

@@ -2,8 +2,10 @@
  * Tests the main menu in two ways. Most tests pass a typed command script to the player through
  * Run, using a save file of their own, then check the printed output and the save file the player
  * leaves behind. The others boot World in this process and drive the game's classes directly.
- * Shows splits the output at each "level N" line, so a script's timing waits must cover the loads
- * and input delays described below.
+ * Shows splits the output at each "level N" line, so a script's waits must cover the loads and
+ * input delays. A script has one step to a line, a press or click with the wait it needs or a show;
+ * ForMove, ForMenu and ForLoad below say what the common waits cover. A test that reads its shows
+ * by index and loads nothing after them also counts them, so that a lost show fails as one.
  */
 using System;
 using System.IO;
@@ -11,9 +13,18 @@
 using Xunit;
 using static PlayerRun;
 
-// The main menu (scene 3) through the player: each load fades about 7 s; the GamePad menus take input 4 frames after a move.
+// The main menu (scene 3) through the player.
 public class MainMenuTests
 {
+	// After a move to another item or value: the GamePad menus take input 4 frames after it.
+	const string ForMove = "wait 0.3";
+
+	// After a press or click that changes what is on screen: a menu, a tab, a note or a question.
+	const string ForMenu = "wait 1";
+
+	// After a press or click that loads a level: each load fades about 7 s.
+	const string ForLoad = "wait 8";
+
 	[Fact]
 	public void BackLeavesTheLockedStageMenuAndStartLoadsTheIntroBehindATip()
 	{
@@ -23,8 +34,15 @@
 		// Down and A open the stage menu, and the first show names the Retro tile. The next A
 		// takes the menu back to the main menu, where Up and A pick Start, and the show taken 2 s
 		// later still sees the tip's gui text.
-		string output = Run(prefs, FirstRun, "press Down", "wait 0.3", "press A", "wait 1", "show",
-			"press A", "wait 1", "press Up", "wait 0.3", "press A", "wait 2", "show", "wait 8");
+		string output = Run(prefs, FirstRun,
+			"press Down", ForMove,
+			"press A", ForMenu,
+			"show",
+			"press A", ForMenu,
+			"press Up", ForMove,
+			"press A", "wait 2",
+			"show",
+			ForLoad);
 		// Shows skips everything before the first show, so shows[0] belongs to the first show in
 		// the script.
 		string[] shows = Shows(output);
@@ -43,8 +61,16 @@
 	public void TheGamePadSkipsLockedStagesAndAnUnlockedOneLoadsItsLevel()
 	{
 		// Forest (first unlocked), Down: Homestead, Down: Back; then Stage again, Up: Homestead.
-		string output = Run(Save(5, 1, 14, 1), LaterRun, "press Down", "wait 0.3", "press A", "wait 1",
-			"press Down", "wait 0.3", "press Down", "wait 0.3", "press A", "wait 1", "show", "press A", "wait 1", "press Up", "wait 0.3", "press A", "wait 8");
+		string output = Run(Save(5, 1, 14, 1), LaterRun,
+			"press Down", ForMove,
+			"press A", ForMenu,
+			"press Down", ForMove,
+			"press Down", ForMove,
+			"press A", ForMenu,
+			"show",
+			"press A", ForMenu,
+			"press Up", ForMove,
+			"press A", ForLoad);
 		// Only keys 5 and 14 are unlocked, so ending on level 14 shows that Up from Back landed on
 		// Homestead and not on a locked tile.
 		Assert.Matches(@"level 3 loaded\s+level 3\s+Main Menu/Button - Start[\s\S]*level 14 loaded\s*$", output);
@@ -56,9 +82,18 @@
 	{
 		// Save(5, 1) unlocks only Forest (key 5), so clicking Intro must leave the stage menu
 		// open, and B must return to the Stage button.
-		string output = Run(Save(5, 1), LaterRun, "click Main Menu/Button - Options", "wait 1", "click Gameplay Menu/Tab - Graphics", "wait 1",
-			"click Graphics Menu/Button - Back", "wait 1", "click Main Menu/Button - Stage", "wait 1", "click Stage Menu/Stage - Intro", "wait 1",
-			"show", "press B", "wait 1", "show", "press Down", "wait 0.3", "press A", "wait 1", "click Stage Menu/Stage - Forest", "wait 8");
+		string output = Run(Save(5, 1), LaterRun,
+			"click Main Menu/Button - Options", ForMenu,
+			"click Gameplay Menu/Tab - Graphics", ForMenu,
+			"click Graphics Menu/Button - Back", ForMenu,
+			"click Main Menu/Button - Stage", ForMenu,
+			"click Stage Menu/Stage - Intro", ForMenu,
+			"show",
+			"press B", ForMenu,
+			"show",
+			"press Down", ForMove,
+			"press A", ForMenu,
+			"click Stage Menu/Stage - Forest", ForLoad);
 		string[] shows = Shows(output);
 		Assert.Contains("Stage Menu/Stage - Intro", shows[0]);
 		Assert.Contains("Main Menu/Button - Stage", shows[1]);
@@ -86,12 +121,30 @@
 		string prefs = NewPrefs();
 		// Difficulty starts at 0 and cycles NORMAL, ???, EASY, so two Rights show ??? and four
 		// land on NORMAL, which is saved as 1.
-		string output = Run(prefs, FirstRun, "press Down", "wait 0.3", "press Down", "wait 0.3", "press A", "wait 1",
-			"press Right", "wait 0.3", "press Right", "wait 0.3", "show", "press Right", "wait 0.3", "press Right", "wait 0.3",
-			"press Down", "wait 0.3", "press Right", "wait 0.3", "press Down", "wait 0.3", "press Right", "wait 0.3",
-			"press R", "wait 1", "press Right", "wait 0.3", "press Right", "wait 0.3",
-			"press R", "wait 1", "press Left", "wait 0.3", "press Down", "wait 0.3", "press Right", "wait 0.3", "press B", "wait 1");
-		Assert.Contains("Gameplay Menu/Difficulty Value: ???", Shows(output)[0]);
+		string output = Run(prefs, FirstRun,
+			"press Down", ForMove,
+			"press Down", ForMove,
+			"press A", ForMenu,
+			"press Right", ForMove,
+			"press Right", ForMove,
+			"show",
+			"press Right", ForMove,
+			"press Right", ForMove,
+			"press Down", ForMove,
+			"press Right", ForMove,
+			"press Down", ForMove,
+			"press Right", ForMove,
+			// The Graphics tab.
+			"press R", ForMenu,
+			"press Right", ForMove,
+			"press Right", ForMove,
+			// The Audio tab.
+			"press R", ForMenu,
+			"press Left", ForMove,
+			"press Down", ForMove,
+			"press Right", ForMove,
+			"press B", ForMenu);
+		Assert.Contains("Gameplay Menu/Difficulty Value: ???", Assert.Single(Shows(output)));
 		string saved = File.ReadAllText(prefs);
 		// The trailing newline makes each check match the whole value, so "1.15" cannot also match
 		// a longer number.
@@ -100,8 +153,15 @@
 
 		// A second run on the same file must show the saved values again. The two L presses end on
 		// the Audio tab.
-		string[] next = Shows(Run(prefs, LaterRun, "press Down", "wait 0.3", "press Down", "wait 0.3", "press A", "wait 1", "show",
-			"press L", "wait 1", "press L", "wait 1", "show"));
+		string[] next = Shows(Run(prefs, LaterRun,
+			"press Down", ForMove,
+			"press Down", ForMove,
+			"press A", ForMenu,
+			"show",
+			"press L", ForMenu,
+			"press L", ForMenu,
+			"show"));
+		Assert.Equal(2, next.Length);
 		Assert.Contains("Difficulty Value: NORMAL\n", next[0]);
 		Assert.Contains("Sensitivity Value: HIGH\n", next[0]);
 		Assert.Contains("Invert Value: ON\n", next[0]);
@@ -114,11 +174,30 @@
 		// The times are in seconds: 125 prints as 2M 5S, and 4000 = 3600 + 360 + 40 prints as 1H
 		// 6M 40S.
 		string output = Run(Save("cb_01", 1, "cb_05", 1, "CompletedGame", 1, "DifficultyCompleted", 2, "IntroTimeEasy", 125,
-			"FailedPauseEasy", 3, "IntroTime", 4000), LaterRun, "press Down", "wait 0.3", "press Down", "wait 0.3",
-			"press Down", "wait 0.3", "press A", "wait 1", "show", "press Right", "wait 1", "press A", "wait 1", "press Left", "wait 1", "show",
-			"press A", "wait 1", "press Left", "wait 1", "show", "press R", "wait 1", "show", "press Right", "wait 0.3", "show",
-			"press A", "wait 1", "show", "press B", "wait 1", "press B", "wait 1", "show");
+			"FailedPauseEasy", 3, "IntroTime", 4000), LaterRun,
+			"press Down", ForMove,
+			"press Down", ForMove,
+			"press Down", ForMove,
+			"press A", ForMenu,
+			"show",
+			"press Right", ForMenu,
+			"press A", ForMenu,
+			"press Left", ForMenu,
+			"show",
+			"press A", ForMenu,
+			"press Left", ForMenu,
+			"show",
+			"press R", ForMenu,
+			"show",
+			"press Right", ForMove,
+			"show",
+			"press A", ForMenu,
+			"show",
+			"press B", ForMenu,
+			"press B", ForMenu,
+			"show");
 		string[] shows = Shows(output);
+		Assert.Equal(7, shows.Length);
 		Assert.Contains("Info: FOUND ITEM 1 OF 50\nScrapbook Menu/cb_01(Clone)\n", shows[0]);
 		// The counter rises from 1 to 2 because the next collected note is cb_05, and the
 		// uncollected notes in between are skipped.
@@ -156,15 +235,27 @@
 	public void CreditsPlayTheirMovieAndTheMainMenuComesBack()
 	{
 		// Two Ups reach Credits, which loads level 9 and then returns to level 3 by itself.
-		string output = Run(NewPrefs(), FirstRun, "press Up", "wait 0.3", "press Up", "wait 0.3", "press A", "wait 30", "show");
+		// The 30 s cover both loads and the movie between them.
+		string output = Run(NewPrefs(), FirstRun,
+			"press Up", ForMove,
+			"press Up", ForMove,
+			"press A", "wait 30",
+			"show");
 		Assert.Matches(@"level 3 loaded\s+level 9 loaded\s+level 3 loaded\s+level 3\s+Main Menu/Button - Start", output);
 	}
 
 	[Fact]
 	public void ExitAsksFirstBCancelsAndAConfirmsAndEndsThePlayer()
 	{
-		string[] shows = Shows(Run(NewPrefs(), FirstRun, "press Up", "wait 0.3", "press A", "wait 1", "show",
-			"press B", "wait 1", "show", "press A", "wait 1", "press A", "wait 1", "show"));
+		string[] shows = Shows(Run(NewPrefs(), FirstRun,
+			"press Up", ForMove,
+			"press A", ForMenu,
+			"show",
+			"press B", ForMenu,
+			"show",
+			"press A", ForMenu,
+			"press A", ForMenu,
+			"show"));
 		// The confirmed Exit ends the player, so the third show prints nothing and only two shows
 		// remain.
 		Assert.Equal(2, shows.Length);
